The SMTP/CN mapping dialog accepts any non-empty text as an SMTP address. Whitespace-only input, text with stray leading or trailing spaces, and plain words without an "@" are all stored and applied. The form also carries a mailbox list from its caller but never uses it, so users type addresses blind. Enter and Escape do nothing either.

The dialog should trim the input. It should refuse anything that is not a bare e-mail address. An address that matches a known mailbox should be stored with that mailbox's spelling. Known mailboxes should be suggested while typing. Enter should act as OK and Escape as Cancel.

Today the OK handler copies txtSmtpAddress.Text straight into smtp_address and tests it only with string.IsNullOrEmpty. Three spaces pass that test, so changeAction becomes true and the caller applies an address that is blank in every practical sense. A value such as "  user@example.com " is stored with its spaces, and a bare name like "John Smith" is accepted as an SMTP address. The only validation is non-emptiness, and that is also all the header comment and the doc comment on _changeAction promise.

The form exposes a MailBoxList property backed by _mailBoxList. Nothing in the visible code reads it. The caller probably fills it with the mailboxes already known in the store, so the data for suggestions and for canonical spelling is probably already passed in. The dialog just ignores it. That is the clearest gap: the form has the list of valid targets and still makes the user type from memory without any check.

The keyboard handling is also thin. InitializeComponent never sets AcceptButton or CancelButton, so Enter in the SMTP box does not confirm and Escape does not dismiss. For a small fixed dialog with one editable field, those are the expected keys.

For validation I want something stricter than "contains an @" that needs no new dependency. System.Net.Mail.MailAddress is in the base class library and throws FormatException on malformed input. It also accepts display-name forms such as "Name <user@example.com>", and storing that as a mapping target would be wrong. So after parsing I compare parsed.Address with the trimmed input and reject the value when they differ. I considered a hand-written regular expression, but it would either be too loose or grow into an unreadable pattern, and MailAddress already encodes the grammar. MailAddress can throw ArgumentException for an empty string, but the empty case is handled before the parse, so only FormatException needs catching.

The order inside btnOk_Click matters. First I trim and store into smtp_address, keeping the existing rule that the value is stored before validation. Then the empty check runs and shows the same message as today, by the same lookup call, so whitespace-only input now gets the existing "empty" message instead of being accepted. Only then comes the format check. A malformed address gets its own message and the handler returns. Focus goes back to the text box with the text selected, so the user can retype at once. changeAction stays false on both rejection paths because Load already reset it and nothing sets it until success.

The comment above the assignment says a rejected empty OK followed by Cancel leaves smtp_address empty. With the trim, a rejected OK now leaves the trimmed, rejected text in smtp_address, whether it was empty or malformed. changeAction is still false, so the caller should not apply it. I reword that comment to say exactly that rather than keep a claim that is now only half the story.

Matching against MailBoxList goes into a small helper that walks the list, skips nulls, trims each entry and compares it ignoring case. When the parsed address matches an entry, the trimmed entry is stored instead of the user's spelling. That way, typing "User@Example.com" when the list holds "user@example.com" yields the list's form, and the mapping agrees with the real mailbox. When nothing matches, or the list is null, the parsed address is stored as typed. A mailbox not yet in the list can still be mapped, so the list guides the user but does not restrict them. I also write the normalized value back into txtSmtpAddress so the box shows what was stored, although the form closes right after.

For suggestions I build an AutoCompleteStringCollection in Load from the same list. Entries are trimmed, empty ones dropped, and duplicates removed with a case-insensitive HashSet, so the dropdown does not show the same mailbox twice in different casing. Load assigns it as txtSmtpAddress.AutoCompleteCustomSource and sets AutoCompleteSource to CustomSource. AutoCompleteMode is SuggestAppend only when the collection has entries and None otherwise, so a caller that never sets MailBoxList sees exactly today's plain text box. I do this in Load rather than in InitializeComponent because the header says callers set properties before showing the form, and Load is already where those values are read.

Enter and Escape come from setting AcceptButton to btnOk and CancelButton to btnCancel on the form. Enter then performs a click on btnOk and runs the same handler, with the same validation. Escape performs a click on btnCancel, whose handler sets changeAction false and closes, as it does now. As far as I know, assigning CancelButton also gives btnCancel a DialogResult of Cancel. Closing a modal form through Close already reports Cancel, so a caller checking the ShowDialog result should see no difference. I do not touch DialogResult on the OK path, because callers rely on changeAction and changing the returned result would be an unrequested difference.

Two examples. Say MailBoxList holds "user@example.com" and the box contains "  User@Example.com  ". Today smtp_address becomes "  User@Example.com  " and changeAction is true. With the new lines the trimmed text "User@Example.com" parses, its Address equals the input, the list lookup finds "user@example.com", and smtp_address becomes "user@example.com" with changeAction true. If the box instead holds "John Smith", today it is stored with changeAction true. Now MailAddress throws FormatException, the invalid-format message appears, smtp_address holds "John Smith", changeAction stays false, and the dialog stays open.

Edge cases I keep in mind: an input of only spaces hits the existing empty message. A null entry in MailBoxList is skipped in both helpers. A list with "a@example.com" and "A@example.com" yields one suggestion and matches the first spelling. An address that only differs from a list entry by surrounding spaces in the list still matches because entries are trimmed. The read-only CN box and its value are untouched throughout.

The header comment and the doc comment on _changeAction both describe OK as accepting any non-empty text. Both now need to say that OK trims, requires a bare e-mail address, prefers the list's spelling, and that Enter and Escape act as OK and Cancel.

A test should pin down these cases. Whitespace-only input is rejected with changeAction false. A padded valid address is stored trimmed. A case-different match stores the list's spelling. A display-name form and a word without "@" are both rejected. With MailBoxList null, autocomplete stays off and a valid address is still accepted as typed. Pressing Escape leaves changeAction false.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed dialog where a CN address is read-only and the user enters an SMTP address for it.
  * The caller sets cn_address and smtp_address before showing the form, and the Load handler copies
- * them into the text boxes. OK accepts only non-empty SMTP text and closes with changeAction true.
- * Cancel closes with changeAction false, and the caller reads both values after the form closes.
+ * them into the text boxes. OK trims the SMTP text, rejects it when it is empty or not a bare e-mail
+ * address, and closes with changeAction true; when the address matches an entry of MailBoxList
+ * (ignoring case) that entry's spelling is stored. MailBoxList entries are offered as suggestions
+ * while typing. Enter acts as OK and Escape as Cancel. Cancel closes with changeAction false, and
+ * the caller reads both values after the form closes.
  */
 namespace braroNix
 {
@@ -22,8 +25,8 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Panel pnlButtons;
         /// <summary>
-        /// Set true only when OK accepts a non-empty SMTP address; it tells the caller whether to
-        /// apply smtp_address.
+        /// Set true only when OK accepts a trimmed, well-formed SMTP address; it tells the caller
+        /// whether to apply smtp_address.
         /// </summary>
         private bool _changeAction;
         private string _smtpAddress;
@@ -51,20 +54,40 @@
             changeAction = false;
             txtCnAddress.Text = cn_address;
             txtSmtpAddress.Text = smtp_address;
+
+            // Known mailboxes are suggested while typing; without a list the box stays plain.
+            txtSmtpAddress.AutoCompleteCustomSource = BuildSuggestions();
+            txtSmtpAddress.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            txtSmtpAddress.AutoCompleteMode = txtSmtpAddress.AutoCompleteCustomSource.Count > 0
+                ? System.Windows.Forms.AutoCompleteMode.SuggestAppend
+                : System.Windows.Forms.AutoCompleteMode.None;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
 
-            // smtp_address is stored before validation, so a rejected empty OK followed by Cancel
-            // leaves it empty with changeAction false.
-            smtp_address = txtSmtpAddress.Text;
-            if (!string.IsNullOrEmpty(smtp_address))
-            {
-                changeAction = true;
-                Close();
-            }
-            else { MessageBox.Show(zxcrquaSc4ppjABKML.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(0)); }
+            // smtp_address is stored (trimmed) before validation, so a rejected OK followed by
+            // Cancel leaves the rejected text in it with changeAction false.
+            smtp_address = txtSmtpAddress.Text.Trim();
+            if (string.IsNullOrEmpty(smtp_address))
+            {
+                MessageBox.Show(zxcrquaSc4ppjABKML.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(0));
+                return;
+            }
+
+            string normalized;
+            if (!TryNormalizeAddress(smtp_address, out normalized))
+            {
+                MessageBox.Show("The SMTP address is not a valid e-mail address.");
+                txtSmtpAddress.Focus();
+                txtSmtpAddress.SelectAll();
+                return;
+            }
+
+            smtp_address = normalized;
+            txtSmtpAddress.Text = normalized;
+            changeAction = true;
+            Close();
 
         }
 
@@ -72,6 +95,77 @@
         {
             changeAction = false;
             Close();
+        }
+
+        /// <summary>
+        /// Parses a trimmed, non-empty address. Only a bare address is accepted (no display name);
+        /// when it matches a MailBoxList entry ignoring case, that entry's spelling is returned.
+        /// </summary>
+        private bool TryNormalizeAddress(string text, out string normalized)
+        {
+            normalized = null;
+            System.Net.Mail.MailAddress parsed;
+            try
+            {
+                parsed = new System.Net.Mail.MailAddress(text);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+
+            if (!string.Equals(parsed.Address, text, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string mailbox = FindMailbox(parsed.Address);
+            normalized = mailbox ?? parsed.Address;
+            return true;
+        }
+
+        private string FindMailbox(string address)
+        {
+            if (MailBoxList == null)
+            {
+                return null;
+            }
+
+            foreach (string mailbox in MailBoxList)
+            {
+                if (mailbox != null && string.Equals(mailbox.Trim(), address, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return mailbox.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private System.Windows.Forms.AutoCompleteStringCollection BuildSuggestions()
+        {
+            System.Windows.Forms.AutoCompleteStringCollection suggestions = new System.Windows.Forms.AutoCompleteStringCollection();
+            if (MailBoxList == null)
+            {
+                return suggestions;
+            }
+
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string mailbox in MailBoxList)
+            {
+                if (string.IsNullOrEmpty(mailbox))
+                {
+                    continue;
+                }
+
+                string trimmed = mailbox.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    suggestions.Add(trimmed);
+                }
+            }
+
+            return suggestions;
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +276,9 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(204, 233, 255);
             ClientSize = new Size(430, 152);
+            // Enter confirms through the OK handler and Escape dismisses through the Cancel handler.
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
             Controls.Add(pnlButtons);
             Controls.Add(lblSmtpAddress);
             Controls.Add(txtSmtpAddress);
